When someone changes the INDLOG schema, the header's column count, index count, record size and primary index position have to be corrected by hand, and a missed one goes unnoticed. INDLOG should leave a trace warning naming the stale figure, without changing the definition callers receive.

The INDLOG header is filled with literals: siNumCol 10, lRecSize 8086, siNumIdx 3 and siPrimaryIdx 2. Each restates something that INDLOG_col or INDLOG_idx already holds, and the comment above warns that an index inserted ahead of INDLOG_PRIMARY means changing siPrimaryIdx. Nothing here notices when that is forgotten. Whatever reads the header would then probably check the wrong index as the primary one, and the mistake would look like a fault in the database.

I compare the literals with the lists right after the header is built, because all three objects exist by then and the check runs whenever the definition is created. Computing the figures from the lists would also remove the drift, but it would hide a slip in the schema instead of reporting it, and these numbers are meant as a stated expectation. Throwing would stop an upgrade check over a bookkeeping error, so I use Trace.TraceWarning and leave the header exactly as written. lBufSize stays out, since I see no rule in these lines that it could be checked against.

With today's values nothing is written: the primary entry sits at position 2, and Degree's lEndPos 8084 plus 2 gives 8086. Suppose a fourth index goes in ahead of the primary one and the header is left alone. At present that passes silently. With the check, one warning reports 3 indexes against 4 in the list, and another reports siPrimaryIdx 2 against position 3. If no entry is marked primary, FindIndex returns -1 and the warning shows that. The record size check reads the last column, so it relies on the column list not being empty.

A test should attach a trace listener, construct INDLOG, and pin down that no warning appears and that the header still carries 10, 8086, 3 and 2. The mismatch branches can only be reached by altering the literals, so I would try those by hand. The one import needed is System.Diagnostics.

@@ -7,6 +7,7 @@
  * a caller only needs to create the object before calling GetTableDefn.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck710
 {
@@ -128,6 +129,25 @@
             // an index ahead of it requires changing this value. lRecSize 8086 is Degree's lEndPos
             // 8084 plus 2, and siNumIdx 3 counts the list above.
             INDLOG_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl() { szTableName = "INDLOG", siNumCol = 10, lRecSize = 8086, lBufSize = 8122, pColumn = INDLOG_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = INDLOG_idx };
+
+            // The header figures are kept by hand, so warn about any that no longer fit the lists.
+            // The header itself is left as written.
+            if (INDLOG_tab.siNumCol != INDLOG_col.Count || INDLOG_tab.siNumIdx != INDLOG_idx.Count)
+            {
+                Trace.TraceWarning("INDLOG: header has siNumCol {0} and siNumIdx {1}, but the lists hold {2} columns and {3} indexes.", INDLOG_tab.siNumCol, INDLOG_tab.siNumIdx, INDLOG_col.Count, INDLOG_idx.Count);
+            }
+
+            var expectedRecSize = INDLOG_col[INDLOG_col.Count - 1].lEndPos + 2;
+            if (INDLOG_tab.lRecSize != expectedRecSize)
+            {
+                Trace.TraceWarning("INDLOG: lRecSize is {0}, but the last column gives {1}.", INDLOG_tab.lRecSize, expectedRecSize);
+            }
+
+            int primaryPos = INDLOG_idx.FindIndex(idx => idx.siPrimary == 1);
+            if (INDLOG_tab.siPrimaryIdx != primaryPos)
+            {
+                Trace.TraceWarning("INDLOG: siPrimaryIdx is {0}, but the primary index is at list position {1}.", INDLOG_tab.siPrimaryIdx, primaryPos);
+            }
         }
     }
     /// <summary>
